The request factories and the category refresh on NMAPlaces are only reachable under names that spell out the whole native selector, such as CreateAutoSuggestionRequestWithLocationPartialTermResultTypeFilter. Adding a filter or result type to a query means switching to a differently named method, and related variants do not appear together as overloads. Offer the same operations under ordinary C# names: CreateAroundRequest, CreateAutoSuggestionRequest, CreateExploreRequest, CreateHereRequest, CreateLookupRequest, CreateSearchRequest and RefreshTopLevelCategories, with the variants as overloads. The existing long names must keep working exactly as they do now, because current callers use them.

Every operation on NMAPlaces is bound with Export, and its C# name is the native selector with the colons squeezed out. That is what you get when a header is carried over mechanically, and it reads badly from C#. In Objective-C the words between the colons label the arguments. In C# they pile up in front of an argument list whose parameters already carry the same words, so location, partialTerm, resultType and filter are each said twice.

Length is the smaller half of the problem. The auto-suggestion family consists of three members that take the same leading arguments and differ in the optional tail. The comment above the second one calls them overloads, but to the C# compiler they are not: each has its own name. The search pair is the same, with and without an NMAAddressFilter. A caller who starts simple and later needs one more argument has to find and type another method name, where C# would normally let them extend the argument list.

Take a call that asks for suggestions for "piz" near some position. Today it is CreateAutoSuggestionRequestWithLocationPartialTerm (position, "piz"). Narrowing it by a result type turns it into CreateAutoSuggestionRequestWithLocationPartialTermResultType (position, "piz", type), and a filter on top lengthens the name again. With the new surface all three are CreateAutoSuggestionRequest with two, three or four arguments. Each reaches the same selector as its long counterpart, so the resulting request is the same kind of object, built from the same inputs.

Likewise, CreateSearchRequest (position, "coffee") does not compile at the moment because no member has that name. Afterwards it compiles and ends up in createSearchRequestWithLocation:query:. Passing an address filter as a third argument selects the other overload and ends up in createSearchRequestWithLocation:query:filter:.

The obvious alternative is to rename the exported members in place, since the Export string and the C# name are independent. That would give the cleanest type, but it breaks every program that compiles against the long names, for nothing more than nicer spelling. Whatever is out there calling the long forms should carry on, so the new names have to sit beside them.

A second alternative is to declare each selector twice, once per C# name, both with Export. I do not like that. Two managed members registered for one selector is at best redundant and may well be refused or mishandled by the tooling, and it would duplicate selector strings. A wrong string there fails only at runtime as an unrecognized selector, so having two copies of each doubles the places where such a mistake can hide.

The binding language has a construct meant for this: Wrap. It carries a C# expression, and the generator produces an ordinary method whose body evaluates that expression. The selector stays in one place and the short member just forwards. It also fails in a better way, because a misspelled name or argument inside the quoted expression becomes a compile error when the generated code is built, not a surprise on a device. Wrap comes from the same binding attributes the file already relies on, so no new using directive is needed.

Overload resolution needs a look, because a shared name can create ambiguity that separate names never had. The auto-suggestion forms take two, three and four parameters and the search forms take two and three, with no optional parameters anywhere. Argument count alone therefore decides, and even a literal null for the filter cannot make a call ambiguous. The around, explore, here and lookup names have one form each. RefreshTopLevelCategories sits next to the TopLevelCategories property, but the names differ, so they do not collide.

I keep parameter names and order identical to the exported members. That lets someone using named arguments shorten only the method name, and any argument complaint raised inside the exported member still refers to a name the caller recognises. The forwarding methods do no checking of their own. Whatever the exported member does with a null filter today, which is probably to reject it since the parameter is not marked as nullable, applies equally through the short name. Whether the native side would accept a missing filter is a separate question, and I leave it alone.

I leave the wrappers non-virtual, which is the default for Wrap. The exported methods should remain the single point of override: if a subclass replaces a long-named method, a call through the short name still arrives there. Making both virtual would give two override points that could disagree. I also do not mark the long names as obsolete, since that would put warnings into builds that are perfectly correct today.

The refresh method gets the same treatment for consistency. It returns void and reports through an NMAPlacesCategoriesCompletionBlock, and the wrapper passes that delegate straight on, so delivery does not change. An awaitable form is tempting, but it depends on the shape of that delegate and is a different feature from naming. The comment on the auto-suggestion members needs rewording too, because once real overloads exist, using that word for the three exported members would mislead.

For tests, the most useful check is a piece of code that calls every short name with each argument count, which pins names, parameter types and return types at compile time. The same code should call the long names to prove they survive. On a simulator with the native library loaded, a test can then create a request through each name of a pair and confirm both give a non-null object of the expected type. The auto-suggestion and search overloads deserve the closest attention, since forwarding to a neighbouring variant there would quietly drop a filter or result type.

@@ -34,12 +34,21 @@
 		[Export ("createAroundRequestWithLocation:searchArea:filters:")]
 		NMADiscoveryRequest CreateAroundRequestWithLocationSearchAreaFilters (NMAGeoCoordinates location, NMAGeoBoundingBox searchArea, NMACategoryFilter filters);
 
+		/// <summary>
+		/// Short name for the around query. Wrap makes the generator emit a plain C# method that
+		/// evaluates the quoted expression, so no selector is bound here and the exported member
+		/// above still makes the native call.
+		/// </summary>
+		[Wrap ("CreateAroundRequestWithLocationSearchAreaFilters (location, searchArea, filters)")]
+		NMADiscoveryRequest CreateAroundRequest (NMAGeoCoordinates location, NMAGeoBoundingBox searchArea, NMACategoryFilter filters);
+
 		[Export ("createAutoSuggestionRequestWithLocation:partialTerm:")]
 		NMAAutoSuggestionRequest CreateAutoSuggestionRequestWithLocationPartialTerm (NMAGeoCoordinates location, string partialTerm);
 
 		/// <summary>
-		/// The three auto-suggestion overloads differ only by the trailing resultType and filter
-		/// arguments, each bound to its own selector.
+		/// The three exported auto-suggestion members differ only by the trailing resultType and
+		/// filter arguments, each bound to its own selector and so carrying its own C# name. The
+		/// CreateAutoSuggestionRequest overloads below gather them under one name.
 		/// </summary>
 		[Export ("createAutoSuggestionRequestWithLocation:partialTerm:resultType:")]
 		NMAAutoSuggestionRequest CreateAutoSuggestionRequestWithLocationPartialTermResultType (NMAGeoCoordinates location, string partialTerm, NMAPlacesAutoSuggestionResultType resultType);
@@ -47,11 +56,43 @@
 		[Export ("createAutoSuggestionRequestWithLocation:partialTerm:resultType:filter:")]
 		NMAAutoSuggestionRequest CreateAutoSuggestionRequestWithLocationPartialTermResultTypeFilter (NMAGeoCoordinates location, string partialTerm, NMAPlacesAutoSuggestionResultType resultType, NMAAddressFilter filter);
 
+		/// <summary>
+		/// Suggestions for a partial term near a location. The overloads differ in their number of
+		/// parameters, so the argument count alone decides which selector is reached.
+		/// </summary>
+		[Wrap ("CreateAutoSuggestionRequestWithLocationPartialTerm (location, partialTerm)")]
+		NMAAutoSuggestionRequest CreateAutoSuggestionRequest (NMAGeoCoordinates location, string partialTerm);
+
+		/// <summary>
+		/// Suggestions for a partial term, limited to the given result type.
+		/// </summary>
+		[Wrap ("CreateAutoSuggestionRequestWithLocationPartialTermResultType (location, partialTerm, resultType)")]
+		NMAAutoSuggestionRequest CreateAutoSuggestionRequest (NMAGeoCoordinates location, string partialTerm, NMAPlacesAutoSuggestionResultType resultType);
+
+		/// <summary>
+		/// Suggestions for a partial term, limited to the given result type and address filter.
+		/// </summary>
+		[Wrap ("CreateAutoSuggestionRequestWithLocationPartialTermResultTypeFilter (location, partialTerm, resultType, filter)")]
+		NMAAutoSuggestionRequest CreateAutoSuggestionRequest (NMAGeoCoordinates location, string partialTerm, NMAPlacesAutoSuggestionResultType resultType, NMAAddressFilter filter);
+
 		[Export ("createExploreRequestWithLocation:searchArea:filters:")]
 		NMADiscoveryRequest CreateExploreRequestWithLocationSearchAreaFilters (NMAGeoCoordinates location, NMAGeoBoundingBox searchArea, NMACategoryFilter filters);
 
 		[Export ("createHereRequestWithLocation:filters:")]
 		NMADiscoveryRequest CreateHereRequestWithLocationFilters (NMAGeoCoordinates location, NMACategoryFilter filters);
+
+		/// <summary>
+		/// Short name for the explore query; it forwards to the exported explore member, which
+		/// takes the same parameters in the same order.
+		/// </summary>
+		[Wrap ("CreateExploreRequestWithLocationSearchAreaFilters (location, searchArea, filters)")]
+		NMADiscoveryRequest CreateExploreRequest (NMAGeoCoordinates location, NMAGeoBoundingBox searchArea, NMACategoryFilter filters);
+
+		/// <summary>
+		/// Short name for the here query, which takes a location but no search area.
+		/// </summary>
+		[Wrap ("CreateHereRequestWithLocationFilters (location, filters)")]
+		NMADiscoveryRequest CreateHereRequest (NMAGeoCoordinates location, NMACategoryFilter filters);
 
 		[Export ("createLookupRequestWithReferenceIdentifier:inSource:")]
 		NMAPlaceRequest CreateLookupRequestWithReferenceIdentifierInSource (string referenceIdentifier, string source);
@@ -63,11 +104,37 @@
 		NMADiscoveryRequest CreateSearchRequestWithLocationQueryFilter (NMAGeoCoordinates location, string query, NMAAddressFilter filter);
 
 		/// <summary>
+		/// Short name for the lookup query. Both arguments are strings, so their order matters:
+		/// the reference identifier comes first, then the source it belongs to.
+		/// </summary>
+		[Wrap ("CreateLookupRequestWithReferenceIdentifierInSource (referenceIdentifier, source)")]
+		NMAPlaceRequest CreateLookupRequest (string referenceIdentifier, string source);
+
+		/// <summary>
+		/// Text search near a location, without an address filter.
+		/// </summary>
+		[Wrap ("CreateSearchRequestWithLocationQuery (location, query)")]
+		NMADiscoveryRequest CreateSearchRequest (NMAGeoCoordinates location, string query);
+
+		/// <summary>
+		/// Text search near a location, limited by an address filter.
+		/// </summary>
+		[Wrap ("CreateSearchRequestWithLocationQueryFilter (location, query, filter)")]
+		NMADiscoveryRequest CreateSearchRequest (NMAGeoCoordinates location, string query, NMAAddressFilter filter);
+
+		/// <summary>
 		/// The method returns void, so the refreshed categories are delivered through the
 		/// completion delegate, which is marshalled to a native block.
 		/// </summary>
 		[Export ("refreshTopLevelCategoriesWithCompletion:")]
 		void RefreshTopLevelCategoriesWithCompletion (NMAPlacesCategoriesCompletionBlock completionBlock);
+
+		/// <summary>
+		/// Short name for the refresh; the completion delegate is handed on unchanged, so the
+		/// result arrives the same way as through the exported member.
+		/// </summary>
+		[Wrap ("RefreshTopLevelCategoriesWithCompletion (completionBlock)")]
+		void RefreshTopLevelCategories (NMAPlacesCategoriesCompletionBlock completionBlock);
 
 		[Export ("topLevelCategories")]
 		NMACategory[] TopLevelCategories { get; }
